Assigning a new collection to a settings group header's Settings list notifies nothing, so a view bound to it keeps showing the old items until it is rebuilt. Replacing the whole list should refresh bound views, just as renaming the header or changing its help text does.

The header view model raises change notifications for Name, HelpText and DefaultExpanded. Each setter compares the new value with the stored one and calls RaisePropertyChanged only when they differ. Settings is a plain auto-property. Because it is an ObservableCollection, adding, removing or replacing single items is reported to bound views. Assigning a different collection instance to the property is not reported at all, and the file's header comment says so. A view bound to Settings therefore keeps listening to the old instance and never sees the new one.

The builder fills and syncs these headers item by item through Add and the indexer. That works today, but any code that swaps in a freshly built collection would leave the UI out of date. The fix is to give Settings a backing field and a setter that follows the same pattern as the other properties: compare, store, then raise "Settings". I considered forbidding replacement by making the setter private. That would break the public contract that other code may rely on. It would also fix only half of the gap, while raising the notification keeps the open setter and makes it behave correctly.

The comparison is by reference, since ObservableCollection does not overload equality. Assigning the same instance again raises nothing. Assigning a different instance with identical contents still raises the event, which is what a binding needs to rebind. The constructor still assigns through the property. At that point nothing is subscribed yet, so the extra notification has no effect. Equals and GetHashCode ignore Settings and stay unchanged. The file's opening comment states that replacement raises no notification, so it has to be corrected.

For example, suppose header.Settings is set to a new collection holding two items. Today no PropertyChanged event fires and a bound list still shows the original items. With the change, exactly one PropertyChanged event for "Settings" fires. Setting header.Settings = header.Settings fires nothing in either version. A test should subscribe to PropertyChanged, assign a new instance and the same instance, and assert exactly one "Settings" notification.

@@ -1,7 +1,7 @@
 /*
  * Groups setting view models under a named header that can start expanded. The Settings collection
  * starts empty and, being observable, notifies bound views as items are added or removed;
- * replacing the collection itself raises no notification.
+ * replacing the collection itself raises a change notification for Settings so views rebind.
  */
 namespace Shell.Application.ViewModel.Settings
 {
@@ -25,7 +25,20 @@
             this.defaultExpanded = defaultExpanded;
         }
 
-        public ObservableCollection<BaseSettingsViewModel> Settings { get; set; }
+        private ObservableCollection<BaseSettingsViewModel> settings;
+
+        public ObservableCollection<BaseSettingsViewModel> Settings
+        {
+            get => settings; set
+            {
+                if (value != settings)
+                {
+                    settings = value;
+
+                    this.RaisePropertyChanged("Settings");
+                }
+            }
+        }
 
         public string Name
         {
